In the download password prompt, pressing or releasing the reveal button can throw away what the user has typed. A release over the button that did not begin with a press there replaces the masked box's password with whatever the plain box last held, which may be empty or out of date. A second press while the password is already revealed replaces the edits made in the plain box with the older masked text. Such stray presses and releases should change nothing. A normal press and release must keep edits as today, and hiding the prompt must still clear both boxes and return to the masked one.

The prompt keeps the password in two boxes, pbDownloadPassword for masked entry and tbDownloadPassword for the plain view, and at any moment only one of them holds the current text. The press handler copies masked to plain, and the release handler copies plain to masked. That is right as long as presses and releases strictly alternate. Neither handler checks that they do, so each one trusts that the box it copies from is the current one. When an event arrives out of turn, the copy goes in the wrong direction and overwrites good text with stale text.

The release case is the easier one to reach. A user can press the mouse on some neutral part of the prompt, drag onto the reveal button and let go there. Depending on how the markup wires the events, the button then probably sees a release with no press before it. The handler runs pbDownloadPassword.Password = tbDownloadPassword.Text regardless. Suppose the user has typed "abc" into the masked box and never revealed it, so the plain box is presumably still empty. Today the masked password becomes an empty string. With a check that a reveal is in progress, the handler returns at once and the password stays "abc".

The stale variant is less obvious. The release handler leaves the plain box's text in place after copying it back. If the user reveals "abc", releases, and then extends the masked entry to "abcd", the plain box still holds "abc". A stray release now takes the password back to "abc", and the user sees only a row of dots one shorter than before. Clearing the plain box after each reveal would not cure this, because the stray release would then wipe the entry altogether. The cause is the copy being made at all, so that is what needs a condition.

The press case runs the other way. While the plain box is visible it has keyboard focus, so the user can type into it with the button held down. If a second mouse button goes down on the reveal button in that state, and the markup passes events for any button, which still has to be checked, the press handler runs again and sets tbDownloadPassword.Text from the masked box. Take "abc" revealed and extended to "abcde": the second press puts "abc" back in the plain box, moves the caret to position 3, and the next release stores "abc". With the new check the second press does nothing, and the release stores "abcde".

I want one explicit piece of state saying whether the plain box currently stands in for the masked one. The code offers an alternative, which is to read tbDownloadPassword.Visibility. That would tie the rule to the starting visibility set in the markup, and it would make a layout property carry the meaning of which box holds the current text. A private bool starts as false, is set when a reveal begins and is reset when the masked box returns. It reads clearly in both handlers and depends on nothing outside this class.

I also consider remembering which mouse button began the reveal and ending it only on that button's release. It is more precise, but it brings a new problem: if that particular release never reaches the control, releases of other buttons would be ignored and the prompt would stay in the wrong mode. With a plain bool, any release during a reveal ends it, as it does now. For left down, right down, right up, left up, the first press reveals, the second is ignored, the right release copies back and masks, and the final left release is ignored. That last step matters too, because text typed into the masked box between the two releases would otherwise be overwritten.

The hide path needs care. When the prompt is hidden, both boxes are emptied and ShowPasswordButton_Released(null, null) is called to get back to the masked box. If the release handler simply gains an early return, that call does nothing when no reveal is in progress, and the handler would be serving two purposes under one condition. I prefer to move the switch back to the masked box into its own private method, which the release handler calls after copying and the hide path calls directly. The hide path then always ends in masked mode, as now, and no longer has to pass null for event arguments.

Dropping the copy from the hide path loses nothing. Both boxes have just been set to an empty string, so copying one to the other has no effect there. Because the new method also resets the flag, a prompt that is hidden in the middle of a reveal starts its next showing in a consistent state. A late release after that is ignored, and the next press reveals normally instead of being taken for a repeated one.

The handler names and signatures have to stay, since the markup presumably refers to them by name. Elsewhere in the program, CustomCommands tests its sender for DownloadPasswordInput and looks for a DownloadProgressItem parent, and neither the type nor its place in the visual tree changes. The summary on the press handler and the header comment describe the swap, so both should also say what happens to events that arrive out of turn.

A test has to create the control on an STA thread and raise the two handlers in chosen orders. It should pin down that a release without a press leaves "abc" alone, that a second release after a completed reveal does not undo later typing in the masked box, and that a second press keeps "abcde" in the plain box. It should also cover an ordinary press, edit and release, which must still carry the edit back. The last case is hiding the prompt during a reveal: both boxes end up empty, the masked one is the visible choice, and the next press reveals again.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a download password prompt that registers the password-check command. While the
  * reveal button is held, a plain TextBox showing the password replaces the masked PasswordBox.
- * Both boxes exchange their text on every swap, so edits made in either mode are kept. Keyboard
- * focus follows whichever box becomes visible, and hiding the prompt clears both boxes.
+ * Both boxes exchange their text on every swap, so edits made in either mode are kept. A press
+ * while the password is already revealed, or a release while it is masked, is no swap and leaves
+ * both boxes alone. Keyboard focus follows whichever box becomes visible, and hiding the prompt
+ * clears both boxes.
  */
 using com.milato.cs4outlook.commands.transfermanager;
 using System.Reflection;
@@ -14,6 +16,12 @@
 {
     public partial class DownloadPasswordInput
     {
+        /// <summary>
+        /// True from the press that reveals the password until the masked box is back. It tells
+        /// which box holds the current text: the plain one while true, the masked one while false.
+        /// </summary>
+        private bool isPasswordRevealed;
+
         public DownloadPasswordInput()
         {
             InitializeComponent();
@@ -34,20 +42,46 @@
 
         /// <summary>
         /// The password is copied into the plain box and the caret is moved to its end, so typing
-        /// continues after the existing text.
+        /// continues after the existing text. A further press while the password is already
+        /// revealed, for example with a second mouse button, is ignored.
         /// </summary>
         private void ShowPasswordButton_Pressed(object sender, MouseButtonEventArgs e)
         {
+            // The masked box is out of date during a reveal. Copying it again would drop anything
+            // typed into the plain box since the first press.
+            if (isPasswordRevealed)
+                return;
+
+            isPasswordRevealed = true;
             tbDownloadPassword.Text = pbDownloadPassword.Password;
             tbDownloadPassword.Visibility = Visibility.Visible;
             pbDownloadPassword.Visibility = Visibility.Collapsed;
             tbDownloadPassword.SelectionStart = tbDownloadPassword.Text.Length;
         }
 
+        /// <summary>
+        /// Ends a reveal and takes the text of the plain box over into the masked one. A release
+        /// without a reveal in progress is ignored.
+        /// </summary>
         private void ShowPasswordButton_Released(object sender, MouseButtonEventArgs e)
         {
+            // The mouse may have been pressed elsewhere and only released over the button. The
+            // plain box is then empty or out of date and must not replace the typed password.
+            if (!isPasswordRevealed)
+                return;
+
             // Copying back keeps anything typed while the password was revealed.
             pbDownloadPassword.Password = tbDownloadPassword.Text;
+            SwitchToMaskedBox();
+        }
+
+        /// <summary>
+        /// Shows the masked box in place of the plain one and marks the reveal as ended. The text
+        /// of both boxes is left as it is, so the caller has to bring them in line first.
+        /// </summary>
+        private void SwitchToMaskedBox()
+        {
+            isPasswordRevealed = false;
             tbDownloadPassword.Visibility = Visibility.Collapsed;
             pbDownloadPassword.Visibility = Visibility.Visible;
 
@@ -86,9 +120,9 @@
                 // clear password on re-hide
                 tbDownloadPassword.Text = "";
                 pbDownloadPassword.Password = "";
-                // Released uses neither argument, so null is passed. It switches back to the
-                // masked box in case the prompt was hidden while revealed.
-                ShowPasswordButton_Released(null, null);
+                // Both boxes are empty now, so nothing has to be copied. The switch back to the
+                // masked box covers a prompt that was hidden while revealed.
+                SwitchToMaskedBox();
             }
         }
     }
